When a raw exception is logged, the stored row keeps only the message of its immediate inner exception. Anything deeper is lost, an aggregate failure shows just its first member, and no inner stack trace is saved, so the row often misses the real cause. Please have the row cover all the underlying causes, up to a sensible limit: their messages with the inner exception text, and their types and stack traces after the outer stack trace. Exceptions without an inner exception must be stored as they are today, and a single inner message must read the same.

The overload of ErrorLog that takes a raw Exception turns it into an ExceptionLog by copying a few properties. StackTrace comes from the outer exception only, and InnerException receives exception.InnerException.Message when there is an inner exception at all. The comment beside that condition says as much: one level deep, with no inner stack trace and nothing further down. So the limitation is deliberate, but it is a costly one for a log whose purpose is to explain failures later.

The loss falls on the most useful part. Wrapping is common in layered code: a data access error is caught, wrapped in something more general, and wrapped again on the way up. The outer stack trace then shows where the last wrapper was thrown, and the message one level down may be just another wrapper. The exception that actually went wrong sits at the bottom, and neither its message, its type nor its location reaches the row.

Take an exception with message "Save failed" whose inner exception says "Repository error", whose own inner exception says "Timeout expired". Under the present lines ErrorMessage is "Save failed", InnerException is "Repository error", and "Timeout expired" appears nowhere. Under the new lines InnerException becomes "Repository error | Timeout expired", and StackTrace holds the outer trace followed by one section for each of the two causes, headed by the type name.

Aggregate failures need separate treatment. AggregateException.InnerException returns only the first of its InnerExceptions, so simply following InnerException in a loop would still drop the siblings. With two members saying "first broke" and "second broke", the present lines store "first broke" and a plain loop would do no better. I therefore branch on AggregateException and visit every member, which gives "first broke | second broke". The walk is depth first, so each member is followed by its own causes before the next member begins.

An obvious alternative is to store exception.ToString() in one of the fields, since the framework already renders nested exceptions there. I decide against it because it repeats the outer message and trace that already have their own fields, and it would change what is stored even for an exception with no inner one. Another alternative is a new overload or a flag that asks for the fuller record. The service is registered as IExceptionService, so consumers probably hold the interface, and a member that exists only on the class would not reach them. Improving what the existing method records benefits every caller without asking anything of them.

The existing fields are enough to carry this. InnerException already holds message text, so the further messages belong there, in order, starting with the same message that is stored now. The type names and traces go after the outer StackTrace, because that is where someone looking for a location will read. I leave the messages out of the trace headings: the two fields list the causes in the same order, so repeating each message would only lengthen the row. The separator is a neutral " | " and not an arrow, since members of an aggregate are siblings and an arrow would suggest that one caused the other.

The common cases must not shift. With no inner exception the list of causes is empty, the helper returns exception.StackTrace itself, and the InnerException property is not assigned, just as now. That matters for an exception that was created but never thrown: its StackTrace is null, and it stays null instead of turning into an empty string. With exactly one cause, joining a single message adds no separator, so "Repository error" alone is still stored as "Repository error". The StackTrace value does grow in that case, which is the intended gain.

Null traces also matter among the causes. An inner exception that was constructed directly and passed to a wrapper has never been thrown and has no trace, so its section is only the heading with the type. If the outer exception has no trace but does have a cause, the StringBuilder starts empty, and I add the line break only when there is already text in front. The field then begins with the first heading and not with a blank line.

A limit is needed because an aggregate can hold a great many members, and a failed batch should not produce an enormous row. I set MaxCauses to 10, counted over the whole walk and not per level, which also bounds the recursion since every step down adds one entry first. Ten is a judgement: ordinary wrapping rarely goes that deep, and ten members of a large aggregate usually show the pattern. The consequence of going depth first is that a very deep first member can use up the allowance before its later siblings are reached. I accept that, because following one failure to its root is worth more than a shallow look at several.

The one thing outside this method that still has to be checked is the size of the columns behind StackTrace and InnerException. Both already receive text of no fixed length, so they are probably wide, but I cannot confirm that from this code. It matters because, as the header comment says, a failure here is rolled back and yields an empty string, so a column that is too narrow would lose the row quietly. Anyone who displays InnerException should also expect several messages in it now.

The collecting and formatting happen inside the same try block as the other assignments and ahead of _unitOfWork.Begin(), so no transaction is held open while text is assembled. The call to the repository is the same, with the same exceptionLog object, and the method still returns the string that comes back. The comment about one level becomes false and has to give way to one that describes the new content, and the header sentence about flattening should mention the causes too.

A test can supply a unit of work whose exception repository captures the ExceptionLog it is given. I would pin down five inputs: no inner exception, where InnerException stays null and StackTrace equals the original; one inner exception, where the message is unchanged; the three-level example above, checking the joined text and that both type names occur in StackTrace in order; an aggregate with two members; and an aggregate with eleven members, where exactly ten messages are kept. Throwing and catching the innermost exception in the three-level case also lets the test confirm that its own trace is really there.

@@ -4,10 +4,12 @@
  * call in Begin and Commit and roll back on any failure. They return the repository's string, or
  * an empty string if anything threw, so logging never raises to the caller. The argument type
  * picks the overload: a prepared ExceptionLog is stored as given, while a raw Exception is first
- * flattened into one.
+ * flattened into one, together with the exceptions that caused it.
  */
 using AutoMapper;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using EVDARIA.Group.Common.RequestModel;
 using EVDARIA.Group.Core.Business.ServiceInterface;
 using EVDARIA.Group.Core.DataAccess;
@@ -21,6 +23,13 @@
         private readonly IUnitOfWork _unitOfWork;
         private readonly IExceptionRepository _ExceptionRepository;
         private IMapper _mapper;
+
+        // Upper limit on the causes recorded for one exception, counted over all levels, so that
+        // a large AggregateException does not produce an enormous row.
+        private const int MaxCauses = 10;
+
+        // Placed between the messages when an exception has more than one cause.
+        private const string CauseSeparator = " | ";
 
         public ExceptionService(IUnitOfWork unitOfWork, IMapper mapper)
         {
@@ -49,6 +58,11 @@
             return error;
         }
 
+        /// <summary>
+        /// Stores the exception with its underlying causes. The messages of the causes go to
+        /// InnerException, their types and stack traces follow the outer trace in StackTrace,
+        /// both in the same order.
+        /// </summary>
         public string ErrorLog(Exception exception)
         {
             string error = "";
@@ -58,15 +72,17 @@
                 // The timestamp is local server time from DateTime.Now, not UTC.
                 exceptionLog.CreatedDate = System.DateTime.Now;
                 exceptionLog.ServerPath = "";
-                exceptionLog.StackTrace = exception.StackTrace;
                 exceptionLog.ErrorMessage = exception.Message;
                 exceptionLog.ErrorSource = exception.Source;
 
-                // Only the inner exception's message is kept, one level deep. Its stack trace and
-                // any deeper inner exceptions are not recorded.
-                if (exception.InnerException != null)
+                // Without any cause, StackTrace is the exception's own and InnerException is left
+                // unset. A single cause is stored as its plain message.
+                List<Exception> causes = new List<Exception>();
+                CollectCauses(exception, causes);
+                exceptionLog.StackTrace = BuildStackTrace(exception, causes);
+                if (causes.Count > 0)
                 {
-                    exceptionLog.InnerException = exception.InnerException.Message;
+                    exceptionLog.InnerException = string.Join(CauseSeparator, causes.ConvertAll(cause => cause.Message));
                 }
                 _unitOfWork.Begin();
                 error = _ExceptionRepository.ErrorLog(exceptionLog);
@@ -78,6 +94,57 @@
             }
 
             return error;
+        }
+
+        // Walks the inner exceptions depth first. An AggregateException exposes only its first
+        // member as InnerException, so all of its members are visited instead.
+        private static void CollectCauses(Exception exception, List<Exception> causes)
+        {
+            if (exception is AggregateException aggregate)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    AddCause(inner, causes);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                AddCause(exception.InnerException, causes);
+            }
+        }
+
+        private static void AddCause(Exception cause, List<Exception> causes)
+        {
+            if (causes.Count < MaxCauses)
+            {
+                causes.Add(cause);
+                CollectCauses(cause, causes);
+            }
+        }
+
+        private static string BuildStackTrace(Exception exception, List<Exception> causes)
+        {
+            if (causes.Count == 0)
+            {
+                return exception.StackTrace;
+            }
+
+            StringBuilder trace = new StringBuilder(exception.StackTrace);
+            foreach (Exception cause in causes)
+            {
+                if (trace.Length > 0)
+                {
+                    trace.AppendLine();
+                }
+                trace.Append("--- Caused by ").Append(cause.GetType().FullName).Append(" ---");
+
+                // An exception that was created but never thrown has no stack trace.
+                if (cause.StackTrace != null)
+                {
+                    trace.AppendLine().Append(cause.StackTrace);
+                }
+            }
+            return trace.ToString();
         }
 
 		/// <summary>
